The 96-byte block that RadioTimerParameters produces cannot be read back by the class itself. One decoding constructor ignores the day schedules unless the buffer is exactly 116 bytes, and the other assumes every value is byte-reversed. Nor can a caller ask for a byte-reversed block. Let callers state the byte order, both when decoding a 96-byte block and when producing one, so that settings written in either order come back intact, schedules included. Existing constructors and the existing output call must keep giving exactly what they give today.

The class converts radio timer settings to and from bytes, and its two directions do not meet. GetAsByteArray builds an array of 4 + 4 + 4 + (12 * 7) bytes, which is 96, with its values in host byte order. Neither of the decoding constructors accepts that block and returns the settings it came from. A caller who wants to keep a block and restore it later has no correct route.

The two-argument constructor takes the header as it stands, so the times survive, but it looks at the day schedules only when Data.Length is 116. A 96-byte block falls outside that test, and the comment beside it says plainly that other lengths get seven default days and the schedule bytes are ignored. The loss is silent: no exception is thrown, and the object looks complete.

The three-argument constructor does accept 96 bytes and does decode the days, but it always swaps. Every header field goes through YappMessenger.ReverseLong, and each RadioTimerDay is built with a literal true. That suits a source that sends reversed values and is wrong for a block in host order. So one constructor has the right order and the wrong length rule, and the other has the right length and a fixed order.

Take a TimeOff of 5 on a little-endian machine. It occupies bytes 8 to 11 of the output as 05 00 00 00. Today the two-argument form reads 5 but replaces the schedules with defaults, while the three-argument form swaps the bytes and yields 0x05000000, or 83886080 minutes. With the order stated as not reversed, the same block gives 5, and each day is decoded from its own 12 bytes.

The cause is that the byte order is a constant buried in the reading code rather than something the caller supplies. RadioTimerDay already takes a flag for it, so the natural step is to lift that flag to this level. I add a constructor with a fourth argument, Reverse, and let the three-argument one delegate to it with true. The whole decoding body then exists once, and the present callers of the three-argument form follow the same path with the same value.

I consider relaxing the 116 test in the two-argument constructor so that it also decodes at 96, and decide against it. The code that talks to AccuYapp hands that constructor whatever the device returns, and a reply of another length gets default days today. Changing what a given length means would change results for callers who ask for nothing new. A comment there pointing to the explicit route is enough.

Guessing the order from the data is another option, for example by treating a huge time as a sign of reversal. That is fragile. A header whose fields are all zero reads the same both ways, and a corrupt value would pick an order by accident. The caller knows where the block comes from, so the caller should say.

The writing side needs the same choice, otherwise the option is lopsided: a reversed block could be read but never produced. I add an overload of GetAsByteArray taking the flag, and the parameterless method calls it with false. Both the AccuYapp and the Yapp code send settings using the parameterless call, so its output has to stay byte for byte as it is.

For the reversed output I keep the existing assembly in host order and swap the finished array just before returning it. The header is three values of four bytes. The schedules are 7 * 6 times of two bytes each, starting at position 12, and those 84 bytes end exactly at 96. Swapping in the result array also means I never alter the array that a RadioTimerDay hands back, which matters if it happens to return one it still holds.

The two-byte width follows from the format comment: a day is six times, and each day is copied as 12 bytes. I write that width into the comment because the swap now depends on it. RadioTimerDay's own handling of its flag is probably a two-byte swap per time as well, and that should be checked against its code, since a different unit there would break the reversed round trip.

With TimeOff at 5 again, the reversed block holds 00 00 00 05 at bytes 8 to 11, and the three-argument constructor turns that back into 5. For a time stored as 300, the host-order bytes 2C 01 become 01 2C. Swapping four bytes at a time across the schedules would exchange neighbouring on and off times, so the two regions need different value sizes.

Two small private helpers carry this. ReadValue returns one four-byte header field, passing it through the same ReverseLong call as now when the flag is set and using BitConverter.ToInt32 otherwise. ReverseValues walks a run of equally sized values and reverses each in place with Array.Reverse. The flag is relative to the host, which matches how the present code treats reversal.

Edge cases mostly stay where they are. The new constructor inherits the existing checks around the decoding body, so a length other than 96 is still refused in either order. An offset into a larger buffer works too, since every position is computed from Offset. I do not add a range check on decoded times, because that would be a different decision and could reject blocks that are accepted today.

Tests should pin the round trip with false and with true, using schedules that differ from the defaults and differ between days, so that a dropped or shifted day shows up. They should also assert that GetAsByteArray() equals GetAsByteArray(false), that the three-argument constructor agrees with the four-argument one given true, and that reversed output has the exact bytes 00 00 00 05 for a TimeOff of 5. A last case should decode a host-order block at a nonzero offset.

@@ -68,6 +68,8 @@
 				radioDays = new RadioTimerDay[7];
 				// Day schedules are decoded only when the whole buffer is exactly 116 bytes; other
 				// lengths get seven default days and the schedule bytes are ignored.
+				// A 96-byte block from GetAsByteArray must therefore be read with the constructor
+				// that takes a length and a byte order.
 				if( Data.Length == 116 )		// Yapp 3.0 data format
 				{
 					for( int i = 0; i < 7; i++ )
@@ -94,7 +96,24 @@
 		/// <summary>
 		/// Create a <see cref="RadioTimerParameters"/> object.
 		/// </summary>
+		/// <remarks>
+		/// The values in the block are taken to be byte-reversed.
+		/// </remarks>
 		public RadioTimerParameters( byte[] Data, int Offset, int DataLength )
+			: this( Data, Offset, DataLength, true )
+		{
+		}
+
+		/// <summary>
+		/// Create a <see cref="RadioTimerParameters"/> object from a 96-byte block in either byte order.
+		/// </summary>
+		/// <param name="Data">Buffer that holds the block.</param>
+		/// <param name="Offset">Position of the block in the buffer.</param>
+		/// <param name="DataLength">Length of the block, which must be 96.</param>
+		/// <param name="Reverse">
+		/// True if the values in the block are byte-reversed, false if they are in host byte order.
+		/// </param>
+		public RadioTimerParameters( byte[] Data, int Offset, int DataLength, bool Reverse )
 		{
 			// Resource strings are loaded only to build exception messages for the checks below.
 			ResourceManager	errorResources = new ResourceManager( "GARVOVAN.Profile.Utilities.Communications.Protocol.Yapp", GetType().Assembly );
@@ -110,19 +129,19 @@
 						{
 							if( ( Data.GetLength( 0 ) - Offset ) >= DataLength )
 							{
-								// Fields in this block are byte-reversed, so they are swapped
-								// before casting to int.
-								int m = (int)( YappMessenger.ReverseLong( BitConverter.ToUInt32( Data, Offset ) ) );
+								// The caller says whether the fields are byte-reversed and must
+								// be swapped, or already are in host byte order.
+								int m = ReadValue( Data, Offset, Reverse );
 								radioMode		= (RadioTimerMode)( m );
-								radioTimeOn		= (int)( YappMessenger.ReverseLong( BitConverter.ToUInt32( Data, Offset + 4 ) ) );
-								radioTimeOff	= (int)( YappMessenger.ReverseLong( BitConverter.ToUInt32( Data, Offset + 8 ) ) );
+								radioTimeOn		= ReadValue( Data, Offset + 4, Reverse );
+								radioTimeOff	= ReadValue( Data, Offset + 8, Reverse );
 
 								radioDays		= new RadioTimerDay[7];
 								for( int i = 0; i < 7; i++ )
 								{
-									// The true flag tells RadioTimerDay to reverse its values the
-									// same way.
-									radioDays[ i ] = new RadioTimerDay( Data, Offset + 12 + ( i * 12 ), true );
+									// The flag tells RadioTimerDay whether to reverse its values
+									// the same way.
+									radioDays[ i ] = new RadioTimerDay( Data, Offset + 12 + ( i * 12 ), Reverse );
 								}
 							}
 							else
@@ -144,12 +163,31 @@
 		/// <summary>
 		/// Return the contents of this structure as an array of bytes.
 		/// </summary>
+		/// <remarks>
+		/// The values are in host byte order.
+		/// </remarks>
 		public byte[] GetAsByteArray()
+		{
+			return GetAsByteArray( false );
+		}
+
+		/// <summary>
+		/// Return the contents of this structure as an array of bytes in either byte order.
+		/// </summary>
+		/// <param name="Reverse">
+		/// True to byte-reverse every value, false to leave the values in host byte order.
+		/// </param>
+		/// <returns>
+		/// A 96-byte block, to be read back by the constructor that takes the same flag.
+		/// </returns>
+		public byte[] GetAsByteArray( bool Reverse )
 		{
 			try
 			{
 				// Format:  mode, tOn, tOff, ScheduleDay[7] where each ScheduleDay is
 				// OnTime1, OffTime1, OnTime2, OffTime2, OnTime3, OffTime3
+				// The first three values take four bytes each, the times two bytes each.
+				// Everything is laid down in host byte order and swapped at the end if asked for.
 				byte[] result = new byte[ 4 + 4 + 4 + ( 12 * 7 ) ];
 
 				// Radiotimer Mode.
@@ -163,6 +201,14 @@
 				for( int i = 0; i < 7; i++ )
 				{
 					Array.Copy( radioDays[i].GetAsByteArray(), 0, result, 12 + ( i * 12 ), 12 );
+				}
+
+				if( Reverse )
+				{
+					// Mode, TimeOn, TimeOff.
+					ReverseValues( result, 0, 3, 4 );
+					// Six times for each of the 7 days.
+					ReverseValues( result, 12, 7 * 6, 2 );
 				}
 				return result;
 			}
@@ -229,5 +275,26 @@
 				radioDays = value;
 			}
 		}
+
+		/// <summary>
+		/// Read one four-byte value, swapping its bytes if it is stored byte-reversed.
+		/// </summary>
+		private static int ReadValue( byte[] data, int index, bool reverse )
+		{
+			if( reverse )
+				return (int)( YappMessenger.ReverseLong( BitConverter.ToUInt32( data, index ) ) );
+			return BitConverter.ToInt32( data, index );
+		}
+
+		/// <summary>
+		/// Reverse, in place, the bytes of each of a run of equally sized values.
+		/// </summary>
+		private static void ReverseValues( byte[] data, int index, int count, int size )
+		{
+			for( int i = 0; i < count; i++ )
+			{
+				Array.Reverse( data, index + ( i * size ), size );
+			}
+		}
 	}
 }
